The free-space check before an install measures the wrong place. It reads only the drive letter at the root of the chosen folder. If the Lanravik data folder, which holds the maintenance copy of setup, sits on a different drive, that drive is never checked. The copy can then run out of room after the files are already unpacked. A folder on a volume mounted inside another drive gets the host drive's free space. A network share path fails with an unrelated argument error. Each volume that receives files should be measured before anything changes.

Today `Run` builds a `DriveInfo` from `Path.GetPathRoot(root)` and sums the uncompressed entry lengths. It adds the length of the running setup executable only when `drive.Name` matches `Path.GetPathRoot(Setup)` and the source is not already the maintenance copy. It then compares the total with `AvailableFreeSpace`. The comment beside it states the intent: the setup copy counts only "when it lands on the same drive". When it lands on another drive, nothing checks that drive at all.

That gap is real, because the install folder and the data folder are independent. `Data` always lives under the per-user local application folder. The install root comes from whatever the user types, and the wizard invites choosing another directory. Take 40 MB of entries going to D:\Apps\Lanravik and a 2 MB setup going to C:\Users\…\Lanravik\Maintenance, with 1 MB free on C:. Today D: is checked against 40 MB and passes, and C: is never looked at. The failure arrives inside the `InstallEngine.Run` callback at `File.Copy(source, temporary)`, after the archive has been extracted. That probably forces a full rollback instead of a clean refusal up front.

A second weakness shares the cause: the check assumes that the path root names the volume. A folder such as C:\Mount\Fast\Lanravik, where another volume is mounted at C:\Mount\Fast, lands on that mounted volume. The present code still reports C:'s free space, so it can pass when the real target is nearly full, or refuse when it has room. A share path like \\server\share\Lanravik has a UNC root, and `DriveInfo` rejects a UNC root with an `ArgumentException`. Whether `InstallEngine.Destination` lets such paths through still has to be checked. If it does, the user gets an argument error instead of either a result or the usual disk message.

So the fix is to measure per volume, not per drive letter. Windows already answers both questions. `GetVolumePathName` gives the mount point that actually holds a path, including mounted folders and share roots. `GetDiskFreeSpaceEx` reports the space available to the current user for any such directory. The file already imports `System.Runtime.InteropServices`, so declaring both kernel32 functions fits. The only new import is `System.Text`, needed for the buffer that `GetVolumePathName` fills.

I considered keeping `DriveInfo` and simply adding a second `DriveInfo` for `Path.GetPathRoot(Setup)`. That fixes the separate-drive case but keeps the mount-point and share problems. It would also keep comparing roots that are not volumes, so I prefer measuring the volume directly.

The install folder usually does not exist yet on a fresh install, and the maintenance folder may not either. I therefore write a small helper that walks up from the full path to the nearest directory that exists and asks for its volume from there. If it reaches the top without finding one, as with a drive letter that is not present, the call fails. I turn that into an `IOException` carrying the Win32 error as the inner exception. That keeps the failure in the same exception family the old `DriveInfo` path produced for a missing drive.

A second helper compares a required byte count with the available space and throws an `IOException` with a given message. In `Run`, the entry total and the copy size are computed first. The copy size is zero when `source` is already `Setup`, which matches the present condition. The install volume is checked first with the existing message, "所选磁盘剩余空间不足，请清理磁盘或更换安装目录。", exactly as before. When both volumes are the same, as decided by `InstallEngine.Same` on the two volume paths, the copy is added to that one check. With 40 MB and 2 MB on one volume, 42 MB is still required, as the old comment says. When they differ, the install volume needs 40 MB. The data volume then gets its own check for 2 MB, with a message naming the application-data disk. Telling the user to choose another install folder would not help there. Skipping the second check when the copy size is zero avoids measuring the data volume's free space when no copy happens.

Order matters for callers that only look at the message. A shortage on the install volume still produces the old text first, though both volume lookups run before that check. The uninstall path, guarded by `if(!remove)`, still skips the space test entirely. The header comment describing `Run` mentions "free disk space", and I reword it to say the space is tested on each receiving volume. The inline comment next to the check gets the new per-volume example.

For the examples: with root D:\Apps\Lanravik, Setup on C: and 1 MB free on C:, the new lines measure D: for 40 MB and C: for 2 MB. They throw the application-data message before `InstallEngine.Run` is called. With root C:\Mount\Fast\Lanravik on a mounted volume with 10 MB free, the volume path is C:\Mount\Fast\. That differs from the Setup volume C:\, so the check of 40 MB against 10 MB fails with the original message. Before, this compared against C:'s free space instead.

Tests should pin down three things. An install folder on the same volume as `Data` still sums both sizes. A different volume for `Data` with too little room fails before any file in the install folder appears. A not-yet-existing nested folder under an existing one resolves to its parent's volume without error. The existing test that passes `plan.DefaultRoot` should behave as before, since both paths share the local volume there.

@@ -3,7 +3,7 @@
  * executable and both shortcuts, and finds an earlier install from the uninstall registry key or a
  * marker file in the default folder. Validate turns the typed folder into a destination and
  * rejects folders that overlap the old one or fail the fresh-folder check. Run repeats that check,
- * then tests the maintenance path, free disk space and running copies before handing the archive
+ * then tests the maintenance path, free space on each receiving volume and running copies before handing the archive
  * to InstallEngine.Run. Inside its callback each shortcut, manifest, setup copy and registry
  * change is recorded on the Changes object through Save, Put or OnFailure. The constructor must
  * run first, because it sets Existing and the stored manifest hash that both later calls read.
@@ -18,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using Microsoft.Win32;
 
 sealed class Registration {
@@ -33,6 +34,12 @@
 		[DataMember(Name = "path")]
 		public string Executable { get; set; }
 	}
+	[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	static extern bool GetVolumePathName(string fileName, StringBuilder volumePath, int length);
+	[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	static extern bool GetDiskFreeSpaceEx(string directory, out ulong available, out ulong total, out ulong free);
 	public Registration(string local, string programs, string desktop, string executable, string uninstallKey, string chromeKey) {
 		if(!Path.IsPathRooted(local) || !Path.IsPathRooted(programs) || !Path.IsPathRooted(desktop)) throw new IOException("无法定位当前账户的应用数据或快捷方式目录。");
 		DefaultRoot = Path.Combine(local, "Programs", "Lanravik");
@@ -93,13 +100,15 @@
 					throw new IOException("维护目录中有其他程序的同名文件，已保留该文件。");
 			}
 			if(!remove) {
-				DriveInfo drive = new DriveInfo(Path.GetPathRoot(root));
-				// Needs the uncompressed entry sizes, plus the setup copy when it lands on the
-				// same drive: 40 MB of entries and a 2 MB setup need 42 MB free.
-				long size = zip.Entries.Sum(entry => entry.Length);
-				if(InstallEngine.Same(drive.Name, Path.GetPathRoot(Setup)) && !InstallEngine.Same(source, Setup))
-					size += new FileInfo(source).Length;
-				if(drive.AvailableFreeSpace < size) throw new IOException("所选磁盘剩余空间不足，请清理磁盘或更换安装目录。");
+				// Each volume must hold what lands on it: the uncompressed entries go to the volume
+				// of root and the setup copy to the volume of Setup. 40 MB of entries and a 2 MB
+				// setup need 42 MB free when both share a volume, and 40 MB and 2 MB otherwise.
+				long size = zip.Entries.Sum(entry => entry.Length), copy = 0;
+				if(!InstallEngine.Same(source, Setup)) copy = new FileInfo(source).Length;
+				string target = Volume(root), maintenance = Volume(Setup);
+				bool shared = InstallEngine.Same(target, maintenance);
+				RequireSpace(target, shared ? size + copy : size, "所选磁盘剩余空间不足，请清理磁盘或更换安装目录。");
+				if(!shared && copy > 0) RequireSpace(maintenance, copy, "应用数据所在磁盘剩余空间不足，请清理磁盘后再试。");
 			}
 			// Processes whose module path cannot be read are skipped; a match on the new or old
 			// executable stops the run before anything changes.
@@ -148,6 +157,27 @@
 					("NoModify", 1), ("NoRepair", 1));
 			}, report, Existing);
 		}
+	/// <summary>
+	/// Returns the mount point of the volume that holds path, which may be a mounted folder or a
+	/// share root; a path that does not exist yet is measured from its nearest existing parent.
+	/// </summary>
+	static string Volume(string path) {
+		string directory = Path.GetFullPath(path);
+		while(!Directory.Exists(directory)) {
+			string parent = Path.GetDirectoryName(directory);
+			if(parent == null) break;
+			directory = parent;
+		}
+		var volume = new StringBuilder(32767);
+		if(!GetVolumePathName(directory, volume, volume.Capacity))
+			throw new IOException("无法读取所选磁盘的剩余空间。", new Win32Exception());
+		return volume.ToString();
+	}
+	static void RequireSpace(string volume, long size, string message) {
+		if(!GetDiskFreeSpaceEx(volume, out ulong available, out ulong total, out ulong free))
+			throw new IOException("无法读取所选磁盘的剩余空间。", new Win32Exception());
+		if(available < (ulong)size) throw new IOException(message);
+	}
 	static void ChangeValues(Changes tx, string path, bool remove, params (string, object)[] values) {
 			using(RegistryKey key = Registry.CurrentUser.CreateSubKey(path)) {
 				// Raw values are read without expanding environment names, with their kinds, and
